The coded value proxy sends any integer id straight to the service. `Delete`, `Update` and `GetByVocabularyDomainId` pass zero or negative ids along unchanged. Such an id cannot name a stored record. Each call still opens a channel, makes a round trip and closes the channel. The caller then gets only whatever the service makes of the bad id, not an error that points at the argument it got wrong.

Non-positive ids should be rejected locally, before any channel is opened, with a standard argument error naming the parameter. Calls with positive ids must keep working exactly as they do now.

Right now every operation in the proxy is a one-line `PerformAction(svc => ...)` that captures its arguments and forwards them. The constructor comment says that passing `true` to the base means each operation opens its own channel, makes a single call and closes it again. So an id of 0 or -5 given to `Delete`, `Update` or `GetByVocabularyDomainId` costs a full channel open and close plus a service round trip. The request is already wrong before it leaves the process.

The cause is simply that the proxy has no opinion about ids. The header comment even promises that arguments go through unchanged. What comes back for a bad id depends on the service. It is probably a failure response or a fault turned into an exception by the remote-exception handling. Either way it does not tell the caller which argument was wrong.

I want the three id-taking operations to reject a non-positive id before `PerformAction` runs. They should throw `ArgumentOutOfRangeException` with the parameter name and the actual value. A caller passing a bad id then sees a plain argument error at the call site, and no channel is opened for it.

I am choosing an exception rather than a failed `Response`. Building a `Response` or `ResponseList` by hand would mean relying on constructors and properties of the contract types that this class never touches. An argument exception is also what .NET code normally throws for a bad argument. I am also not putting the check into `PerformAction` in the base proxy. That base is shared by the sibling proxies, and it sees only a lambda, not which argument is an id.

For `Update`, I considered making the id agree with the DTO. The existing summary says the proxy deliberately does not compare `id` and `vCodedValue`. The proxy also never reads fields of `VCodedValueDTO`, so I leave that alone and check only the id itself. The summary gains a sentence saying the id must be positive.

The check lives in one small private static helper at the end of the class, taking the id and the parameter name. Each of the three operations calls it as its first statement, with `nameof(id)`. Keeping the rule in one place means the limit is written once: `id <= 0` is rejected. Anything from 1 up to `int.MaxValue` passes unchanged. The helper needs `using System;`, which the file does not yet import.

Two comments would become false, so they change too. The header comment now says operations taking a record id reject a non-positive one first, and otherwise forward their arguments unchanged. The constructor summary gains a sentence saying an operation whose id is rejected opens no channel at all. `GetAll`, `Insert`, `IsExists`, `GetAllVocabularyDomain` and `GetEcho` are untouched. `Insert` and `IsExists` take DTOs, not ids.

Concrete cases:
- `Delete(0)`: today it opens a channel, sends 0 to the service and returns or throws whatever the service produces for it. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "id" and `ActualValue` 0, and `PerformAction` is never reached.
- `GetByVocabularyDomainId(-1)`: same as above.
- `Update(3, new VCodedValueDTO())`: 3 passes the check, so the call is forwarded exactly as before. The existing test asserting `IsSuccess` on that call still gets the service's response.
- `GetAll()` on a proxy built with stopped bindings: still goes straight to `PerformAction` and fails the same way it does today.

One assumption still needs checking: that 0 is never a real key for coded values or vocabulary domains. The ids are probably database identities starting at 1, but the service side should confirm this before relying on it.

Tests should pin down three things:
- `Delete(0)`, `Update(0, dto)` and `GetByVocabularyDomainId(-1)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "id".
- On stopped bindings, those calls still throw the argument exception rather than the channel failure. That shows the check runs before any channel is opened.
- A positive id such as 1 or 3 still reaches the service and returns its response.

@@ -1,7 +1,9 @@
 /*
- * A client proxy for ICodedValueService in which each operation forwards its arguments unchanged
- * to the service through the base PerformAction and returns the service's response.
+ * A client proxy for ICodedValueService. Operations that take a record id first reject an id that
+ * is not positive; otherwise each operation forwards its arguments unchanged to the service
+ * through the base PerformAction and returns the service's response.
  */
+using System;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Passing true means no channel is opened here, so every operation below opens a new
-        /// channel, makes its single call and closes the channel again.
+        /// channel, makes its single call and closes the channel again. An operation whose id is
+        /// rejected opens no channel at all.
         /// </summary>
         public CodedValueProxy(DefaultBindings bindings) : base(true, bindings)
         {
@@ -49,20 +52,23 @@
 
         /// <summary>
         /// The id and vCodedValue are sent as separate arguments; the proxy does not compare them
-        /// or check that they match.
+        /// or check that they match. The id itself must be positive.
         /// </summary>
         public Response Update(int id, VCodedValueDTO vCodedValue)
         {
+            EnsureValidId(id, nameof(id));
             return PerformAction(svc => svc.Update(id, vCodedValue));
         }
 
         public Response Delete(int id)
         {
+            EnsureValidId(id, nameof(id));
             return PerformAction(svc => svc.Delete(id));
         }
 
         public ResponseList<VCodedValueDTO> GetByVocabularyDomainId(int id)
         {
+            EnsureValidId(id, nameof(id));
             return PerformAction(svc => svc.GetByVocabularyDomainId(id));
         }
 
@@ -70,5 +76,16 @@
         {
             return PerformAction(svc => svc.GetAllVocabularyDomain());
         }
+
+        /// <summary>
+        /// Rejects an id that cannot name a stored record before any channel is opened.
+        /// </summary>
+        private static void EnsureValidId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be a positive number.");
+            }
+        }
     }
 }
